Updating a manufacturer accepts a request whose route key and body disagree about which record is meant. A PUT to key 7 with a body carrying Code 9 goes straight to the repository and, if that call completes, is answered with 200, so the caller never learns that the request contradicted itself. Such a request should be refused with a 400 that states both numbers, and nothing should be written. Bodies whose Code equals the key, or that leave Code out or at zero, must keep working as they do today.

The update action receives the manufacturer's identity twice: once as the route key and once, optionally, as Code inside the body. Today it compares neither. It passes both to UpdateAsync and wraps whatever comes back in Ok. The existing comment says as much: the method itself only ever returns 200, and every other declared status has to come from a filter or from an error thrown further down.

That is harmless while the two numbers agree, but a client that edits one record and sends it to the address of another gets no signal from this action. What happens next depends on UpdateAsync. Most likely the route key wins and the body's Code is dropped, which would mean record 7 takes on the name and other fields meant for record 9. I still have to check that in the repository, but none of the possible outcomes is one the caller asked for.

With key 7 and Code 9, the present lines call UpdateAsync(7, dto) and return 200 if it completes. With the new lines the same request stops before the repository and returns 400 with the text "The body names manufacturer 9, but the route names manufacturer 7." With key 7 and Code 7, both versions call UpdateAsync(7, dto) and return its result.

The controller is the right place for the comparison, because the disagreement is between two parts of one HTTP request and this action is where they meet. I could leave it to UpdateAsync to throw, but then the status would depend on how errors are translated elsewhere. Another option is to overwrite the body's Code with the key. I reject that, because it would make the request consistent by guessing, and the guess is wrong exactly when the client has picked the wrong address.

The awkward case is a body that does not mention Code at all. Code is probably a plain integer, so an omitted value arrives as zero and looks the same as an explicit zero. Clients that rely on the route alone are doing nothing wrong, so zero has to count as "not given" and carry on. I give that zero a named constant, so that the meaning is written down once and the comparison does not hold a bare number.

Only zero gets this treatment. A negative Code is compared like any other value, because I have no grounds for assuming that negative numbers never identify a record. Key 0 with Code 9 is a contradiction too, and is refused. Key 0 with Code 0 passes the check, and the repository deals with it as it does now.

The comparison should not bring in a failure of its own. If the body is missing and the action is still reached, dto is null, and reading Code directly would throw inside the controller. I therefore read it through a null-conditional access and a pattern, so a null body simply does not count as a contradiction and goes on to UpdateAsync as before. The same pattern copes with Code being nullable, should the model declare it that way. The message is built only once the check has found a real Code, so it can read the property directly.

I keep the test and the wording in two small private static methods, which leaves the action short: refuse, or update and return. Being private, they are not picked up as actions. BadRequest comes from the framework's controller base, so no new import is needed. The action runs after whatever OptimisticConcurrency does ahead of it, so a request that is both stale and contradictory will probably still get the concurrency answer first, which seems fine to me.

Some comments have to move with the behaviour. The one in the action that says it only ever returns 200 becomes false, so it has to say that this holds past the check. The note at the top of the file should mention the refusal, and the documentation on the update should tell API readers what a differing Code leads to and that zero is allowed. One visible consequence is that a client that tries to renumber a manufacturer through this call now gets a 400. That is intended, since the address names the record to change and the call does not offer renumbering.

Tests should use a substitute repository and pin down four things. Key 7 with Code 9 gives 400, the text contains both numbers, and UpdateAsync is never called. Key 7 with Code 7 gives 200 with the object the repository returned. Key 7 with Code 0 gives the same, with UpdateAsync receiving key 7 and the body untouched. A null body still reaches the repository rather than failing in the check. The third assertion of the first case matters most, because a 400 sent after the write would defeat the purpose.

@@ -4,7 +4,9 @@
  * the queries. Create, update and delete each demand Create level. The by-key read and the update
  * both carry OptimisticConcurrency with the OMRC name, so both are tagged with the same
  * concurrency source. No handler here reads the current user; the repository receives only the key
- * and the body.
+ * and the body. The update compares the two first: a body whose Code names a different manufacturer
+ * than the route key is refused with 400 and never reaches the repository. A Code of zero counts
+ * as not given, so clients may rely on the route key alone.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +32,11 @@
     /// Set once by the constructor and used by every action; the controller holds no other state.
     /// </summary>
     private readonly IManufacturersRepository manufacturersService;
+
+    /// <summary>
+    /// The Code of a body that does not say which manufacturer it describes.
+    /// </summary>
+    private const int CodeNotGiven = 0;
 
     public ManufacturersController(
         IManufacturersRepository manufacturersService)
@@ -85,6 +92,12 @@
     /// <summary>
     /// Updates an existing manufacturer in Business One via Service Layer PATCH.
     /// </summary>
+    /// <remarks>
+    /// The route key decides which manufacturer is updated. The body may repeat it in Code or leave
+    /// Code out; a Code that differs from the key is answered with 400 and nothing is written.
+    /// </remarks>
+    /// <param name="key">Code of the manufacturer to update.</param>
+    /// <param name="dto">New values; its Code must be zero, absent or equal to the key.</param>
     [HttpPut("{key}")]
     [RequirePermission("manufacturers", AccessLevel.Create)]
     [OptimisticConcurrency("OMRC")]
@@ -95,8 +108,13 @@
     [ProducesResponseType(StatusCodes.Status502BadGateway)]
     public async Task<ActionResult<ManufacturerDto>> Put([FromRoute] int key, [FromBody] ManufacturerDto dto)
     {
-        // This method itself only ever returns 200, so the declared 404, 409 and 502 responses
-        // come from outside it, such as filters or errors thrown by UpdateAsync.
+        // A body that names a different manufacturer is turned away before the repository is
+        // called: key 7 with Code 9 gives 400, while key 7 with Code 7 or Code 0 carries on.
+        if (CodeContradictsKey(key, dto))
+            return BadRequest(DescribeCodeMismatch(key, dto));
+
+        // Past that check this method only ever returns 200, so the declared 404, 409 and 502
+        // responses come from outside it, such as filters or errors thrown by UpdateAsync.
         var updated = await manufacturersService.UpdateAsync(key, dto);
         return Ok(updated);
     }
@@ -116,4 +134,23 @@
         await manufacturersService.DeleteAsync(key);
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether the body names a manufacturer other than the one in the route.
+    /// </summary>
+    private static bool CodeContradictsKey(int key, ManufacturerDto dto)
+    {
+        // A missing body or Code names no manufacturer, so it cannot contradict the key.
+        return dto?.Code is { } code
+            && code != CodeNotGiven
+            && code != key;
+    }
+
+    /// <summary>
+    /// Builds the 400 text for a body that CodeContradictsKey has found to disagree with the key.
+    /// </summary>
+    private static string DescribeCodeMismatch(int key, ManufacturerDto dto)
+    {
+        return $"The body names manufacturer {dto.Code}, but the route names manufacturer {key}.";
+    }
 }
